Reloading the sceneGround table is all or nothing only when it succeeds. If the new file turns out to be bad part way through, the old rows are already gone and the game is left with a fragment, possibly including a row whose vectors are still zero.

Loading should leave the current table untouched until the new file has been read completely, with every row ready for use. A failed load still raises its exception, and a failed first load leaves the table empty. Lists that callers already hold must keep following the current table, and duplicate ids are handled as before.

Parse starts by clearing m_DataCache and m_DataList, and only then builds the DataStreamReader and walks the rows. From the first statement on, the previous table no longer exists, whatever the new bytes turn out to contain. Everything after that point can go wrong: constructing the reader, asking for the row count, mapping the fields, reading a row, or running Reset on it. Parse has no handler, so an exception goes straight to the caller and the static collections stay as they are at that moment.

The second weakness sits inside the loop. Each row goes through OnAddRow before Reset computes its vectors, and the comment there admits that anyone reading in between gets zero vectors. On a good file that window closes quickly. When Reset itself throws, it never closes, because the row is already registered and nothing takes it out again.

Suppose the table holds ids 1, 2 and 3, and a reload brings rows 1, 2, 3 and 4, with ReadRow throwing on the third. With the present lines the collections end up holding only the new rows 1 and 2, so id 3 disappears although it was fine a moment earlier. If the throw comes from Reset on that third row instead, id 3 is present but its vectors are not filled. With the new lines both cases give the same result: the exception still leaves Parse, and the table holds the old 1, 2 and 3.

That matters because GroundCtrller picks a ground by drawing an index between 0 and dataList.Count and reading that element. A fragment of the table does not stop it; it quietly narrows the choice, or hands out a ground with zero vectors. A wrong scene is harder to trace than an exception at load time, so I want the table to be either the old one or the new one and never something between.

The cause is that one pair of collections serves both as the work area and as the published result. I separate the two roles. Parse fills a local dictionary and a local list, and only after the last row does it hand them to PublishTable. Every step that touches the file now happens before the first write to shared state, so failure needs no special handling: the locals are simply dropped.

The alternative closest to the present code is to keep filling the static collections and wrap the loop in a try block that restores a saved copy on failure. I decide against it. It needs the same extra collections, it adds a rollback path that runs only when something is already wrong, and it still exposes a half-filled table while the loop runs. Building aside gets the same guarantee from the order of the statements alone.

Publishing treats the two collections differently. The dictionary is private and serves only lookups and the row count, so assigning the new one to m_DataCache is enough. The list is another matter, since dataList returns the internal instance and a caller may keep that reference. Today such a caller sees the new rows after a reload, because Parse refills the list in place. Swapping the list would leave it with stale rows and no sign of it. So PublishTable clears m_DataList and copies the finished rows in, and I mark the field readonly so that a later change cannot swap it by accident. The cost is one copy of references per load, which is small beside reading the file.

Reading a row and running Reset move together into ReadCompleteRow, so a row cannot reach OnAddRow before it is ready. Reset still runs for every row that is read, including one later discarded as a duplicate, so a bad duplicate raises the same failure it does now. One assumption needs checking in TDSceneGround: Reset must not change the id or look its own row up in this table, since the row is not registered yet when it runs. For a method that fills vectors that is probably true.

The duplicate rule stays as it is but is applied to the new collections. With rows whose ids are 5, 7 and 5, the first 5 and the 7 are kept in file order, and the last row produces the existing error text with id 5. The check has to look at the local dictionary and not at m_DataCache; otherwise every id that a reload shares with the table still in place would collide with it. That is why OnAddRow receives its targets as parameters.

CompleteRowAdd is an empty hook today, called after each row, even a discarded one. I call it from PublishTable once the whole table is in place, so whoever fills it in later can rely on finding all rows. In the 5, 7, 5 example it runs twice where it now runs three times, which has no effect while the body is empty.

Two edge cases deserve a word. A file with zero rows still yields an empty table, because the loop does not run and an empty result is published. A first load that fails now leaves the table empty, where today it keeps the rows read so far; GroundCtrller then fails on its index instead of carrying on with a fragment, which I consider the more honest outcome. If ReadRow reports a bad field without throwing, nothing here notices, just as now. How metaData.Load treats an exception from Parse also still has to be checked.

A test should load a good file, keep the reference from dataList, and then reload bytes that break part way: the exception arrives, and the ids, their order and the row instances are unchanged. A following good reload should show its rows through that same kept reference, with vectors filled. A file with a repeated id should keep the first row. The comments that describe the old order, at the top and beside dataList, change along with the code, and Reload gains a remark on what a failure leaves behind.

@@ -1,7 +1,8 @@
 /*
- * Static cache for the sceneGround table. Parse reads every row, registers it by id, and then
- * calls Reset so each row's vectors are filled. GetData and dataList serve lookups, and Reload
- * reparses the whole file.
+ * Static cache for the sceneGround table. Parse builds the new table aside: it reads every row,
+ * calls Reset so the row's vectors are filled, and registers it by id. Only a finished table is
+ * published to GetData and dataList. Reload reparses the whole file, and if that fails the
+ * earlier rows stay in place.
  */
 using Ixberex;
 using System.Collections.Generic;
@@ -16,12 +17,15 @@
         // metadata
         static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "sceneGround");
 
-        // cache data
+        // cache data, exchanged as a whole once a new file has been read to the end
         static Dictionary<int, TDSceneGround> m_DataCache = new Dictionary<int, TDSceneGround>();
 
-        // all data cache
-        static List<TDSceneGround> m_DataList = new List<TDSceneGround>();
+        // all data cache, always the same instance because dataList hands it out
+        static readonly List<TDSceneGround> m_DataList = new List<TDSceneGround>();
 
+		/// <summary>
+		/// Runs once for each row of a new table, after the whole table is in place
+		/// </summary>
 		static void CompleteRowAdd(TDSceneGround tdData)
 		{
 		}
@@ -43,44 +47,72 @@
 		/// </summary>
 		public static void Parse(byte[] fileData)
 		{
-			// Clearing first makes Reload replace the old rows rather than add to them.
-			m_DataCache.Clear();
-			m_DataList.Clear();
+			// The new rows are collected aside. An exception anywhere before PublishTable leaves
+			// the current table exactly as it was.
+			var newCache = new Dictionary<int, TDSceneGround>();
+			var newList = new List<TDSceneGround>();
 			var dataR = new DataStreamReader(fileData);
 			int row = dataR.GetRowCount();
 			int[] fileIndex = dataR.GetFieldIndex(TDSceneGround.GetFieldHeadIndex());
 			for (int i = 0; i < row; i++)
 			{
-				TDSceneGround  data = new TDSceneGround();
-				data.ReadRow(dataR, fileIndex);
-				// The row is stored before Reset computes its vectors. Callers reading during the
-				// loop would see zero vectors.
-				OnAddRow(data);
-				data.Reset();
-				CompleteRowAdd(data);
+				TDSceneGround data = ReadCompleteRow(dataR, fileIndex);
+				OnAddRow(data, newCache, newList);
 			}
+			PublishTable(newCache, newList);
 			Log.i(string.Format("Parse Success TDSceneGround"));
 		} 
 
+		/// <summary>
+		/// Reads the next row and fills its vectors, so that no unfinished row is ever registered
+		/// </summary>
+		static TDSceneGround ReadCompleteRow(DataStreamReader dataR, int[] fileIndex)
+		{
+			TDSceneGround data = new TDSceneGround();
+			data.ReadRow(dataR, fileIndex);
+			data.Reset();
+			return data;
+		}
+
+		/// <summary>
+		/// Makes a finished table the current one
+		/// </summary>
+		static void PublishTable(Dictionary<int, TDSceneGround> newCache, List<TDSceneGround> newList)
+		{
+			// The dictionary is never handed out, so it can be exchanged. Callers may hold the
+			// list, so that instance is kept and refilled.
+			m_DataCache = newCache;
+			m_DataList.Clear();
+			m_DataList.AddRange(newList);
+
+			for (int i = 0; i < newList.Count; i++)
+			{
+				CompleteRowAdd(newList[i]);
+			}
+		}
+
 		//! 内部调用
-		static void OnAddRow(TDSceneGround memberInstance)
+		static void OnAddRow(TDSceneGround memberInstance, Dictionary<int, TDSceneGround> newCache, List<TDSceneGround> newList)
 		{
 			int id = memberInstance.id;
+			// Only the rows of the file being read count here, not those of the current table.
 			// On a duplicate id the first row stays and the later row is logged and discarded.
-			if (m_DataCache.ContainsKey(id))
+			if (newCache.ContainsKey(id))
 			{
 				Log.e(string.Format("Invaild,  TDSceneGroundTable Id already exists {0}", id));
 			} 
 			else 
 			{
-				m_DataCache.Add(id, memberInstance);
-				m_DataList.Add(memberInstance);
+				newCache.Add(id, memberInstance);
+				newList.Add(memberInstance);
 			}
 
 		}
 
 		/// <summary>
 		/// 重新加载数据
+		/// The current rows are replaced only after fileData has been read to the end. If reading
+		/// fails, the exception reaches the caller and the current rows stay.
 		/// </summary>
 		public static void Reload(byte[] fileData)
 		{
@@ -107,7 +139,8 @@
 		{
 			get 
 			{
-				// Returns the internal list, which Parse empties and refills in place.
+				// Returns the internal list. It stays the same instance across reloads, and Parse
+				// refills it only when a whole new file has been read.
 				return m_DataList;
 			}
 		}
